The folder comparison table can only be narrowed by kind. On a large folder tree the "differences only" view can still hold thousands of rows, and the only way to find one file or subfolder is to scroll. Add a path search box to the toolbar beside the kind selector. It should keep only rows whose relative path contains every typed word, ignoring case and whether `/` or `\` is used. It combines with the kind choice. Typing should not refilter on every keystroke, Enter should apply the search at once, and Escape should clear it.

The per-kind counts stay as they are: counted over all rows.

Today `Filter` picks rows in a single pass over `_index.Kinds`. It keeps a row when the selected kind is すべて, when the row's kind equals the selection, or when the selection is 違いだけ and the row is anything but 同じ. The kind column is the only criterion. The relative path sits in the second cell of each row, and `Filter` never looks at it. A folder tree with many changes therefore yields a long list. The user's only way to reach a given file, and then double-click it to descend into the file comparison, is to scroll through it.

The missing piece is a text condition on that second cell, layered on top of the kind condition. I want a `TextBox` in the toolbar next to `_kind`, before `_summary`, so it reads as part of the filtering controls. Each word typed into it must occur somewhere in the relative path. A row survives only if it passes both the kind test and every word.

For the matching rule I considered a single substring, a glob, or a regular expression. A glob or regex would need error handling for malformed patterns and some explanation for users. Splitting the text on spaces and requiring every piece to be contained, case-insensitively, covers the common cases. "src test" finds test files under src without the user knowing the exact folder order. I also normalise backslashes to forward slashes on both sides. The stored relative paths carry whatever separator the comparison produced, and the user should not have to guess which one that was. `TrimEntries` together with `RemoveEmptyEntries` means stray spaces produce no empty terms. An all-space box therefore behaves like an empty one.

Cost matters here. The kinds live in `_index.Kinds`, but the path only comes from `_index.Row(r)`. That call probably does more work per row than reading an array, since the index is built from the result file. So I test the kind first and call `Row` only for rows that already passed it, and only when at least one term exists. With the box empty, `Filter` touches exactly what it touches now. The virtual list still builds each `FolderRow` only on display.

Even so, refiltering on every keystroke over a big index would stutter. The codebase already has Avalonia's dispatcher at hand, so I use a `DispatcherTimer` with a 250 ms interval. `TextChanged` stops and restarts it, and its `Tick` stops it and calls `Filter`. Enter stops the timer and filters at once for users who don't want to wait. Escape clears a non-empty box and filters immediately. I mark those keys handled so they don't travel further. The timer's `Tick` runs on the UI thread, so `Filter` keeps touching `_list` and `_summary` from the right thread, just as the other callers do.

I could instead have handled the text inside the `SelectionChanged` path, or added a separate method that filters the current visible array. But `_visible` is rebuilt from scratch in `Filter` anyway, and the kind and path conditions must combine. Narrowing an already-narrowed array would break as soon as the user deletes characters. Keeping one `Filter` that reads both controls is simpler and always consistent.

The counts line stays as it is. The comment says counts are taken from all rows regardless of the filter, and the count expressions over `_index.Kinds` remain in place. The summary keeps describing the whole comparison, not the current view. I don't add a "shown N" figure, because that would need a new localized text.

Localization uses the existing "Path" key, which already labels the column header. `Texts` sets it as the box's `Watermark`, so it switches language together with everything else. `Texts` already ends by calling `Filter` when the index exists. A language change therefore reapplies the current path words together with the kind, which is what I want.

`Release` currently only unsubscribes from `Loc.Changed`. A timer that a keystroke started just before the view is discarded would otherwise fire once more against a dead view. So `Release` also stops `_pathTimer`, and its doc comment has to say so. Release probably runs when the tab closes.

The edge cases are as follows. Typing before `LoadAsync` finishes starts the timer, and `Filter` returns early while `_index` is null. When loading completes, its own `Filter` call picks up whatever text is in the box, so nothing is lost. Rows with fewer than two cells have no path and fail any non-empty search, but they still show when the box is empty. The double-click handler still reads the selected `FolderRow` and its second cell, so opening a pair works the same on a searched list. `Text` can be null on an Avalonia `TextBox`, so the term splitting coalesces it to an empty string. The kind `ComboBox` itself and its relabel guard stay as they are.

Here is an example. Take three rows: 違う src/a.cs, 違う docs/readme.md and 同じ src/b.cs. With 違いだけ selected, the present code shows both 違う rows and has no way to narrow further. With the new code and "src" in the box, only src/a.cs remains. src/b.cs is dropped by the kind test before its path is ever read. Typing "SRC\" gives the term "SRC/", and that still matches src/a.cs. Switching the kind to すべて with the same text shows src/a.cs and src/b.cs. The summary line reports two different and one same throughout, exactly as it does now.

A test should drive the view's `_pathFilter`, or send Enter so the timer doesn't have to be waited on. It can then check through the existing `Kinds()` style helper over `_list.ItemsSource` that only matching rows remain. It should check that two words must both match, that case and separator are ignored, and that clearing the text restores the plain kind filter. The existing kind-only expectations must hold unchanged with an empty box. The `ItemsSource` is still a `VirtualList<FolderRow>` that casts to `IList`, so the current helper keeps working.

@@ -8,8 +8,10 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using UwDiff.Core;
 
 namespace UwDiff.App.Views;
@@ -30,6 +32,13 @@
     private readonly ComboBox _kind = new() { Width = 130 };
     private readonly TextBlock _kindLabel = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
     private readonly TextBlock _hint = new() { Foreground = Palette.Muted, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Path で絞る言葉。空白で区切った言葉がすべて Path に含まれる行だけ残す (大文字小文字と / \ は区別しない)</summary>
+    internal readonly TextBox _pathFilter = new() { Width = 200, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Restarted on every keystroke in _pathFilter, so Filter runs once typing pauses rather than
+    /// on each character.
+    /// </summary>
+    private readonly DispatcherTimer _pathTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private readonly Grid _head;
     /// <summary>
     /// Set while Texts replaces the kind list, so the resulting SelectionChanged does not run
@@ -56,9 +65,25 @@
         _pkg = pkg;
         _openPair = openPair;
         _kind.SelectionChanged += (_, _) => { if (!_relabeling) Filter(); };
+        // Typing waits for a short pause before refiltering; Enter applies at once and Escape
+        // clears the words.
+        _pathFilter.TextChanged += (_, _) => { _pathTimer.Stop(); _pathTimer.Start(); };
+        _pathFilter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { _pathTimer.Stop(); Filter(); e.Handled = true; }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_pathFilter.Text))
+            {
+                _pathFilter.Text = "";
+                _pathTimer.Stop();
+                Filter();
+                e.Handled = true;
+            }
+        };
+        _pathTimer.Tick += (_, _) => { _pathTimer.Stop(); Filter(); };
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6) };
         bar.Children.Add(_kindLabel);
         bar.Children.Add(_kind);
+        bar.Children.Add(_pathFilter);
         bar.Children.Add(_summary);
         bar.Children.Add(_hint);
         DockPanel.SetDock(bar, Dock.Top);
@@ -95,6 +120,7 @@
         _relabeling = false;
         _kindLabel.Text = Loc.T("Kind");
         _hint.Text = Loc.T("FolderHint");
+        _pathFilter.Watermark = Loc.T("Path");
         ToolTip.SetTip(_kind, Loc.T("TipFolderKind"));
         string[] cols = ["Kind", "Path", "OldSize", "NewSize", "OldTime", "NewTime"];
         // Relies on Fill having added exactly six TextBlocks in column order.
@@ -103,10 +129,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes from language changes; call it when the view is discarded so that Texts no
-    /// longer runs against it.
-    /// </summary>
-    public void Release() => Loc.Changed -= Texts;
+    /// Unsubscribes from language changes and stops a pending path search; call it when the view
+    /// is discarded so that neither Texts nor Filter runs against it any more.
+    /// </summary>
+    public void Release()
+    {
+        Loc.Changed -= Texts;
+        _pathTimer.Stop();
+    }
 
     /// <summary>はじめて要るときだけ、日本語と英語の区分名のいちばん長い幅から 据え置く幅を決める。言葉を変えても ここの幅だけは 変わらない</summary>
     private static double KindWidth => s_kindWidth ??= MeasureKindWidth();
@@ -159,12 +189,17 @@
         // An out-of-range selection, including −1 when nothing is selected, clamps into the list,
         // so having no selection filters as 違いだけ.
         string want = KindValues[Math.Clamp(_kind.SelectedIndex, 0, KindValues.Length - 1)];
+        string[] terms = PathTerms(_pathFilter.Text);
         var visible = new List<int>();
         for (int r = 0; r < _index.Count; r++)
         {
             string k = _index.Kinds[r];
             // 違いだけ keeps every row not marked 同じ, including rows marked 比べられない.
-            if (want == "すべて" || k == want || (want == "違いだけ" && k != "同じ")) visible.Add(r);
+            if (!(want == "すべて" || k == want || (want == "違いだけ" && k != "同じ"))) continue;
+            // The path is read from the index only for rows that passed the kind test, and only
+            // when some word is typed.
+            if (terms.Length > 0 && !PathMatches(_index.Row(r), terms)) continue;
+            visible.Add(r);
         }
         _visible = visible.ToArray();
         _list.ItemsSource = new VirtualList<FolderRow>(_visible.Length, j => new FolderRow { Cells = _index.Row(_visible[j]) });
@@ -178,6 +213,23 @@
 
     private int[] _visible = [];
 
+    /// <summary>絞りの言葉を空白で分ける。\ は / にそろえる。空なら何も絞らない</summary>
+    private static string[] PathTerms(string text) =>
+        (text ?? "").Replace('\\', '/').Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when the relative path in the second cell contains every term, ignoring case and
+    /// treating \ as /; a row without a path cell never matches.
+    /// </summary>
+    private static bool PathMatches(string[] cells, string[] terms)
+    {
+        if (cells.Length < 2) return false;
+        string path = cells[1].Replace('\\', '/');
+        foreach (string t in terms)
+            if (!path.Contains(t, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
+
     private sealed class FolderRowView : Grid
     {
         public FolderRowView() => Fill(this);
